The billing period checks can only answer "as of today". Whether a setup has expired or is still in the future is always measured against the current day. Billing, however, runs for a bill date or a bill period that is often in the past, such as a re-run for last month or a correction. In those runs a setup that expired last week is wrongly treated as gone, and one that starts next month is wrongly judged for the period.

What is wanted:
- The same checks on a chosen day.
- A check of whether a setup is in effect on any day of a bill period.
- A way to reject, before saving, a period whose expiry date lies before its effective date.

The behaviour of the existing today-based calls must stay as it is.

The Periods region of BillingData has three helpers. IsUnset compares a date with NullDefault.DateTimeDefault, the "not set" value that ToDate produces for a NULL column. IsExpired is true when an expiry date is set and its day lies before DateTime.Today. IsFuture is true when the effective date is unset or its day lies after DateTime.Today. Both comparisons are hard-wired to the current day, and there is no other way in.

For a billing module that is a real gap. Bills are produced for a bill date and cover a period, and these differ from today whenever a run is repeated, corrected or started late.

Take a setup with an expiry date of 2024-03-31, a bill dated 2024-03-15, and a run on 2024-05-02. IsExpired(2024-03-31) is true, because 2024-03-31 < 2024-05-02. Yet on the bill date the setup was still valid. The other direction fails too: a setup effective from 2024-04-01 gives IsFuture false on 2024-05-02, although for a March bill it had not started.

The fix I want keeps the one-argument calls and adds a second argument for the day to judge on. IsExpired(p_ExpireDate) becomes a call to IsExpired(p_ExpireDate, DateTime.Today), and IsFuture does the same. This way the existing callers keep exactly their present answers. The comparison itself moves into the two-argument overloads, and its operators stay as they are: the expiry uses a strict "<", so a setup still holds on its expiry day. The effective date uses a strict ">", so a setup holds from its effective day on. An unset effective date still counts as future.

For the chosen day I normalise through a small private AsOfDay. It takes the day part of the date, and it treats an unset date as today. Callers often carry a bill date read from the database through ToDate, which turns NULL into DateTimeDefault. Judging "as of the year one" would make nearly nothing expired and everything future. "Not set means now" is the only reading that fits how the rest of the class treats DateTimeDefault. With DateTime.Today passed in, AsOfDay returns DateTime.Today.Date, which is today itself, so the delegating one-argument overloads compare exactly as before.

With the two overloads in place, the natural combined question gets its own name: IsInEffect is true when the setup is neither future nor expired on the day. I give it a today-form and an as-of form, matching the pair pattern above. Otherwise every caller would have to write the double negation and could easily get the unset-effective case wrong.

Billing by period needs a different question than billing by day. Does the setup apply on any day of the bill period? IsInEffectDuring answers this for an inclusive period from p_From to p_To. Its logic:
- The setup needs a set effective date, consistent with IsFuture treating an unset one as never started.
- The effective day must not lie after the period's last day.
- The expiry day, when set, must not lie before the period's first day.

An unset p_From or p_To here means an open side rather than today. A period with no end is a normal thing to ask about ("from March on"), and taking today as the end would quietly cut it. A period whose end lies before its start holds no day, so the method answers false rather than giving the overlap test an inverted range.

For example, with effective 2024-04-01 and no expiry, the March period 2024-03-01 to 2024-03-31 gives false, because the effective day is after the last day. The period 2024-03-15 to 2024-04-15 gives true. With expiry 2024-03-31 and effective 2024-01-01, the April period gives false, and a period ending 2024-03-31 gives true.

I considered a single general overlap helper that takes two periods and treats unset dates uniformly. It does not fit, because the two kinds of unset date mean different things here. An unset effective date on a setup means "never started", while an unset expiry means "never ends". Folding them into one symmetric rule would break the meaning IsFuture already gives to an unset effective date. Keeping setup dates and bill-period dates as separate parameters keeps those meanings apart.

The other half of the gap is on the writing side. Nothing stops a setup from being saved with an expiry date before its effective date. Such a row can never be in effect, and every period check would then silently exclude it. I add a result code m_INVALIDPeriod next to m_FAILEDDatabase, taking the following number, 46002. CheckPeriod returns Result.Success or an error Result for the sender, built the same way Failed builds its result. It passes no exception, cast to Exception so the constructor call stays unambiguous. The message names both dates.

CheckPeriod sticks to these rules:
- A period of one day, with effective equal to expiry, is allowed, matching the inclusive expiry day of IsExpired.
- An unset date on either side is open and always passes.
- The comparison is on the day part only, like everywhere else in the region, and like DateValue, which stores only the day.

I put CheckPeriod in the Results region, because it produces a Result like Failed does and callers will add it to the l_r they accumulate, in the way Run and LoadRow do. The period logic itself stays in the Periods region. The class summary gets a short sentence, so that someone reading the conversions learns that period checks can be asked for a given day.

Nothing about reading, writing, the database calls or BillingCollection changes. The LoadItems calls the collections make keep their signatures and results. The one-argument IsExpired and IsFuture keep their names, their comments and their results. Only the implementation moves into the overloads. No stored format changes, since the new result code only appears in returned results.

A test should pin down the boundaries exactly:
- IsExpired with the expiry equal to the as-of day is false, and one day later it is true.
- IsFuture with the effective date equal to the as-of day is false, and one day earlier it is true.
- An unset as-of gives the same answers as the one-argument form.
- IsInEffectDuring gives false for an unset effective date, true for an open p_To with an effective date far in the future, and false for a reversed period.
- CheckPeriod gives success for equal dates, for either date unset, and an error carrying m_INVALIDPeriod when the expiry day precedes the effective day.
- Time parts are ignored: an expiry of 2024-03-31 23:00 against an as-of of 2024-03-31 08:00 is not expired.

@@ -13,12 +13,15 @@
 	/// Conversions and result codes shared by the billing business objects. Values read from the
 	/// database are turned into the platform's null defaults (NULL date ⇒ DateTimeDefault, NULL
 	/// text ⇒ ""), and values written go back the other way, so "not set" is NULL in the tables.
+	/// Period checks can be asked as of today or as of a given day, such as a bill date or a bill period.
 	/// </summary>
 	internal static class BillingData
 	{
 		#region Constants
 		/// <summary>A database call failed.</summary>
 		internal const long m_FAILEDDatabase = 46001;
+		/// <summary>A period ends before it starts: the expiry date lies before the effective date.</summary>
+		internal const long m_INVALIDPeriod = 46002;
 		/// <summary>An argument did not fit (unknown show option, order column ...).</summary>
 		internal const long m_INVALIDArgument = (long)ResultCodesCommon.INVALID_ARGUMENT;
 		/// <summary>
@@ -106,13 +109,73 @@
 		/// <summary>Expired: an expiry date is set and lies before today.</summary>
 		internal static bool IsExpired(DateTime p_ExpireDate)
 		{
-			return !IsUnset(p_ExpireDate) && p_ExpireDate.Date < DateTime.Today;
+			return IsExpired(p_ExpireDate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Expired on a day: an expiry date is set and lies before <paramref name="p_AsOf"/>; a setup
+		/// still holds on its expiry day. An unset <paramref name="p_AsOf"/> means today.
+		/// </summary>
+		internal static bool IsExpired(DateTime p_ExpireDate, DateTime p_AsOf)
+		{
+			return !IsUnset(p_ExpireDate) && p_ExpireDate.Date < AsOfDay(p_AsOf);
 		}
 
 		/// <summary>Future: the effective date lies after today or is not set.</summary>
 		internal static bool IsFuture(DateTime p_EffectiveDate)
 		{
-			return IsUnset(p_EffectiveDate) || p_EffectiveDate.Date > DateTime.Today;
+			return IsFuture(p_EffectiveDate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Future on a day: the effective date lies after <paramref name="p_AsOf"/> or is not set; a
+		/// setup holds from its effective day on. An unset <paramref name="p_AsOf"/> means today.
+		/// </summary>
+		internal static bool IsFuture(DateTime p_EffectiveDate, DateTime p_AsOf)
+		{
+			return IsUnset(p_EffectiveDate) || p_EffectiveDate.Date > AsOfDay(p_AsOf);
+		}
+
+		/// <summary>In effect today: neither future nor expired.</summary>
+		internal static bool IsInEffect(DateTime p_EffectiveDate, DateTime p_ExpireDate)
+		{
+			return IsInEffect(p_EffectiveDate, p_ExpireDate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// In effect on a day: neither future nor expired on <paramref name="p_AsOf"/>. An unset
+		/// <paramref name="p_AsOf"/> means today.
+		/// </summary>
+		internal static bool IsInEffect(DateTime p_EffectiveDate, DateTime p_ExpireDate, DateTime p_AsOf)
+		{
+			return !IsFuture(p_EffectiveDate, p_AsOf) && !IsExpired(p_ExpireDate, p_AsOf);
+		}
+
+		/// <summary>
+		/// In effect on at least one day of the period from <paramref name="p_From"/> to
+		/// <paramref name="p_To"/>, both days included. The setup needs an effective date; an unset
+		/// expiry date never ends. An unset <paramref name="p_From"/> or <paramref name="p_To"/> leaves
+		/// that side of the period open. A period that ends before it starts holds no day: false.
+		/// </summary>
+		internal static bool IsInEffectDuring(DateTime p_EffectiveDate, DateTime p_ExpireDate, DateTime p_From, DateTime p_To)
+		{
+			if (IsUnset(p_EffectiveDate))
+			{
+				return false;
+			}
+			if (!IsUnset(p_From) && !IsUnset(p_To) && p_To.Date < p_From.Date)
+			{
+				return false;
+			}
+			bool l_StartsInTime = IsUnset(p_To) || p_EffectiveDate.Date <= p_To.Date;
+			bool l_LastsLongEnough = IsUnset(p_ExpireDate) || IsUnset(p_From) || p_ExpireDate.Date >= p_From.Date;
+			return l_StartsInTime && l_LastsLongEnough;
+		}
+
+		/// <summary>The day a period check is asked for: the day of <paramref name="p_AsOf"/>, or today when it is not set.</summary>
+		private static DateTime AsOfDay(DateTime p_AsOf)
+		{
+			return IsUnset(p_AsOf) ? DateTime.Today : p_AsOf.Date;
 		}
 		#endregion
 
@@ -121,6 +184,22 @@
 		internal static Result Failed(object p_Sender, string p_Operation, Exception p_Exception)
 		{
 			return new Result(p_Sender, m_FAILEDDatabase, ResultSeverity.Error, p_Operation + " failed: " + p_Exception.Message, p_Exception);
+		}
+
+		/// <summary>
+		/// Checks a period before it is saved: when both dates are set, the expiry date must not lie
+		/// before the effective date (a period of one day, effective = expiry, is allowed). An unset
+		/// date on either side leaves the period open and always fits.
+		/// </summary>
+		internal static Result CheckPeriod(object p_Sender, DateTime p_EffectiveDate, DateTime p_ExpireDate)
+		{
+			Result l_r = Result.Success;
+			if (!IsUnset(p_EffectiveDate) && !IsUnset(p_ExpireDate) && p_ExpireDate.Date < p_EffectiveDate.Date)
+			{
+				l_r += new Result(p_Sender, m_INVALIDPeriod, ResultSeverity.Error,
+					"The expiry date " + p_ExpireDate.ToShortDateString() + " lies before the effective date " + p_EffectiveDate.ToShortDateString() + ".", (Exception)null);
+			}
+			return l_r;
 		}
 
 		/// <summary>Runs database work; an exception is returned as the failure of <paramref name="p_Operation"/>.</summary>
